Several imports leave the caller to size and free native memory, and the rules exist only as comments. For the Base64 encode and decode calls the StringBuilder capacity has to be worked out from the Base64 ratios each time. For the CF/CNS Evo reads, in both entry points, the caller has to allocate unmanaged memory for the request, copy the struct in, free it afterwards, and turn four null-terminated byte buffers into text. Each of these steps is easy to get wrong. I want simple managed calls that do this work and return plain strings with the native result code. The existing raw imports must stay as they are.

The class is a flat list of P/Invoke declarations, and the header says it has no managed logic of its own. For most entry points that works, because a ref struct in and a ref struct out needs nothing more. The calls whose arguments are StringBuilder, byte[] or IntPtr are different. Their doc comments are really instructions to the caller about how large a buffer to allocate, who allocates it and who frees it. Every caller has to follow those instructions exactly, and a mistake here means a native write past the end of a buffer or a leak of unmanaged memory. There is no clean exception to show that something went wrong.

The Base64 pair shows the problem clearly. IAE17_Base64decode takes no output size at all, and IAE17_Base64encode takes only the input length. The comments already give the arithmetic: 3 bytes out for every 4 characters when decoding, and 4 characters for every 3 bytes, rounded up, plus a terminator when encoding. The arithmetic is fixed, so the code should do it once. I will add Base64Decode(bufcoded, out plain) and Base64Encode(str, len, out encoded). Each one builds a StringBuilder of the right capacity, calls the import, and returns the import's int result unchanged, with the text in the out parameter. Returning the result code keeps the calling style of the rest of the class, where the int is the status and the data travels separately.

For decoding, the capacity is (bufcoded.Length + 3) / 4 * 3 + 1. The input "QUJDRA==" is 8 characters, so it gets 2 * 3 + 1 = 7, which holds the 6 bytes the comment allows plus a terminator. A 5-character input counts its partial group as a whole one and also gets 7. That is deliberately generous: a malformed tail can never push the library past the buffer. For encoding, the capacity is (len + 2) / 3 * 4 + 1. With len 10 that gives 4 * 4 + 1 = 17, the same 16 plus a terminator the existing comment describes, and len 0 gives 1. A negative len would produce a nonsensical capacity and is meaningless to the library, so Base64Encode rejects it with ArgumentOutOfRangeException before calling into native code. The helper decides only the capacity. It takes len as given, as the raw import does, so a caller who passes a len larger than the Ansi form of str is exactly as wrong as before.

One limitation of the decode helper should be stated. Its result is whatever the StringBuilder holds after the call, so decoded content that contains a zero byte stops there. The raw import already behaves this way, because the builder is marshaled as a null-terminated Ansi buffer. The helper therefore suits textual payloads, and callers that need binary output still have the raw import.

The CF/CNS Evo reads are the heavier case. IAE17_Lettura_CF_CNS_Evo and IAE17AX_Lettura_CF_CNS_Evo take the request as System.IntPtr, and their comments tell the caller to allocate memory, copy a TECRData in with Marshal.StructureToPtr, and free it afterwards. Then come four byte arrays, each with its own size, whose contents are null-terminated text. I will add LetturaCfCnsEvo and LetturaCfCnsEvoAX. Each takes a TECRData by value and a single fieldSize, and returns FirstName, LastName, BirthDate and CF as out strings next to the int result. The two entry points differ only in the export they call, so both delegate to one private core with a bool that selects the import. I do not want to write the allocation and cleanup twice.

The core allocates Marshal.SizeOf(typeof(TECRData)) bytes with AllocHGlobal, copies the struct in and calls the selected import. It frees the block in a finally, so a throwing StructureToPtr or a native failure cannot leak it. I do not call DestroyStructure. The file describes TECRData as the fixed-layout request, unlike TECREvolutoData, whose strings travel as pointers, so its string fields are probably inline buffers with nothing separately allocated to release. If TECRData ever gains pointer-marshaled fields, that will need to be revisited. The output arrays are ordinary managed byte[] that the marshaler pins, as the existing comments explain, so no unmanaged memory is needed for them.

I chose a single fieldSize over four separate sizes. With one value the helper cannot pair a length with the wrong array, which is the mistake the IAE17_Lettura_CF_CNS_Ex comment warns about. A caller who wants 64 bytes per field passes 64, and every array is new byte[64] with 64 as its size argument, so size and length match by construction. A fieldSize of 0 would give the library empty buffers and a size of 0 for every field. That can only yield empty results or undefined native behaviour, so the core rejects it with ArgumentOutOfRangeException. The arrays are created from a uint, which C# allows directly.

Converting each buffer to text is a small private helper. It looks for the first zero byte with Array.IndexOf, uses the whole array when there is none, and decodes that prefix with Encoding.Default. Strings without a CharSet in this class are marshaled as Ansi, and on the .NET Framework Encoding.Default is the system Ansi code page. The fields therefore probably decode in the same code page the library writes in, which matters for names with accented letters. If the runtime were .NET Core, Encoding.Default would be UTF-8, so that assumption has to be checked.

Nothing existing changes. Every DllImport keeps its name, signature and calling convention, including the by-value StatoPos overloads. The calls the bridge already makes, such as IAE17_SetTimeout, IAE17_Payment with ref structs, IAE17_StatoPosEvolutoA, IAE17_TerminalBalance, IAE17_InitEth and IAE17_Free, compile and behave as before. The new methods have names that do not collide with any extern, so overload resolution at existing call sites is untouched. The doc comments on the raw imports stay accurate, because they describe what a caller of the raw import must do. The header comment is the only text that becomes false: "no managed logic of its own" is no longer true, so I rewrite that opening and mention the helpers where the header says allocation is left to the caller.

I am leaving IAE17_ReadGiftCard and the XML_ family out of scope on purpose. ReadGiftCard's structs are not typed anywhere in this class, so a wrapper would have to guess them or go generic. The XML_ calls already take managed arrays with explicit sizes, and the caller controls those completely.

A test should pin down the capacities: Base64Decode on "QUJDRA==" gives a builder of 7, Base64Encode with len 10 gives 17 and with len 0 gives 1. It should also check the guards: len -1 and fieldSize 0 throw before any native call. The string conversion needs its own case, where a buffer of fieldSize bytes with no zero byte returns all of them and one with a zero at index 3 returns three characters. Against the real library, LetturaCfCnsEvo and LetturaCfCnsEvoAX given the same TECRData and fieldSize should return the same result code as the raw imports called by hand with 64-byte arrays, with identical fields.

@@ -1,10 +1,11 @@
 /*
- * Exposes entry points of the native IAE17.dll to managed code as static P/Invoke declarations,
- * with no managed logic of its own. Most calls take a request struct and a result struct by ref:
+ * Exposes entry points of the native IAE17.dll to managed code as static P/Invoke declarations.
+ * Most calls take a request struct and a result struct by ref:
  * the library reads the first, writes its outcome into the second and returns an int result code.
  * A family prefixed XML_ exchanges raw byte buffers with explicit sizes instead of structs. Other
  * calls take IntPtr or StringBuilder arguments, which leave buffer allocation and sizing to the
- * caller.
+ * caller; for the Base64 calls and the CF/CNS Evo reads, small managed helpers size, allocate and
+ * free those buffers and hand back plain strings next to the native result code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,11 +179,38 @@
         public static extern int IAE17_Base64decode(StringBuilder bufplain, string bufcoded);
 
         /// <summary>
+        /// Calls IAE17_Base64decode with a builder sized from bufcoded: every 4 characters, counting
+        /// a trailing partial group as a whole one, get 3 characters of room, plus one for the
+        /// terminator. The decoded text stops at its first null character.
+        /// </summary>
+        public static int Base64Decode(string bufcoded, out string plain)
+        {
+            var bufplain = new StringBuilder((bufcoded.Length + 3) / 4 * 3 + 1);
+            var result = IAE17_Base64decode(bufplain, bufcoded);
+            plain = bufplain.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Standard Base64 emits 4 characters for every 3 input bytes, rounded up, so len 10 needs
         /// 16 characters plus a terminator in the capacity of encoded.
         /// </summary>
         [DllImport("IAE17.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern int IAE17_Base64encode(StringBuilder encoded, string str, int len);
+
+        /// <summary>
+        /// Calls IAE17_Base64encode with a builder sized for len input bytes: 4 characters per 3
+        /// bytes, rounded up, plus one for the terminator, so len 10 gets a capacity of 17.
+        /// </summary>
+        public static int Base64Encode(string str, int len, out string encoded)
+        {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len");
+            var buffer = new StringBuilder((len + 2) / 3 * 4 + 1);
+            var result = IAE17_Base64encode(buffer, str, len);
+            encoded = buffer.ToString();
+            return result;
+        }
 
         /// <summary>
         /// The request is TECRPRNData, whose TerminalId and Ticket travel as string pointers rather
@@ -264,12 +292,67 @@
             byte[] LastName, UInt32 LastNameSize, byte[] BirthDate, UInt32 BirthDateSize, byte[] CF, UInt32 CFSize);
 
         /// <summary>
+        /// Calls IAE17_Lettura_CF_CNS_Evo without raw pointers: ECRData is copied into unmanaged
+        /// memory that is freed after the call, each output buffer gets fieldSize bytes, and every
+        /// field comes back as a string cut at its first null byte.
+        /// </summary>
+        public static int LetturaCfCnsEvo(TECRData ECRData, uint fieldSize, out string FirstName,
+            out string LastName, out string BirthDate, out string CF)
+        {
+            return LetturaCfCnsEvoCore(false, ECRData, fieldSize, out FirstName, out LastName, out BirthDate, out CF);
+        }
+
+        /// <summary>
         /// Same parameters as IAE17_Lettura_CF_CNS_Evo, so the same pointer and buffer-size rules
         /// hold; only the exported entry point differs.
         /// </summary>
         [DllImport("IAE17.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern int IAE17AX_Lettura_CF_CNS_Evo(System.IntPtr ECRData, byte[] FirstName, UInt32 FirstNameSize,
             byte[] LastName, UInt32 LastNameSize, byte[] BirthDate, UInt32 BirthDateSize, byte[] CF, UInt32 CFSize);
+
+        /// <summary>
+        /// Same as LetturaCfCnsEvo, through the IAE17AX_Lettura_CF_CNS_Evo entry point.
+        /// </summary>
+        public static int LetturaCfCnsEvoAX(TECRData ECRData, uint fieldSize, out string FirstName,
+            out string LastName, out string BirthDate, out string CF)
+        {
+            return LetturaCfCnsEvoCore(true, ECRData, fieldSize, out FirstName, out LastName, out BirthDate, out CF);
+        }
+
+        private static int LetturaCfCnsEvoCore(bool ax, TECRData ECRData, uint fieldSize, out string FirstName,
+            out string LastName, out string BirthDate, out string CF)
+        {
+            if (fieldSize == 0)
+                throw new ArgumentOutOfRangeException("fieldSize");
+            var firstName = new byte[fieldSize];
+            var lastName = new byte[fieldSize];
+            var birthDate = new byte[fieldSize];
+            var cf = new byte[fieldSize];
+            int result;
+            var ecrPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TECRData)));
+            try
+            {
+                Marshal.StructureToPtr(ECRData, ecrPtr, false);
+                result = ax
+                    ? IAE17AX_Lettura_CF_CNS_Evo(ecrPtr, firstName, fieldSize, lastName, fieldSize, birthDate, fieldSize, cf, fieldSize)
+                    : IAE17_Lettura_CF_CNS_Evo(ecrPtr, firstName, fieldSize, lastName, fieldSize, birthDate, fieldSize, cf, fieldSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ecrPtr);
+            }
+            FirstName = TerminatedBytesToString(firstName);
+            LastName = TerminatedBytesToString(lastName);
+            BirthDate = TerminatedBytesToString(birthDate);
+            CF = TerminatedBytesToString(cf);
+            return result;
+        }
+
+        private static string TerminatedBytesToString(byte[] buffer)
+        {
+            var length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
 
         /// <summary>
         /// Both arguments are raw pointers, so the caller must supply unmanaged memory for each and
